The persons filter can drop its organization on its own or reset everything, but it has no operation that drops only the name. Code that wants to keep the chosen organization must write the field itself and know the right empty value. Offer a name-only reset, and keep a full reset giving the same result as today.

Clear resets everything at once: it sets FIO to an empty string, Org_ID to 0 and Org_Name to "Все". The comment above those assignments says they must match ClearOrganization, so the organization half already has its own reset and Clear repeats its values by hand. The name half has no such method. Anyone who wants to drop the name and keep the organization has to assign FIO directly and pick the correct empty value, and the guidance on that is scattered over the comments on the constructor, in IsFIOSetted and in Clear.

I add ClearFIO next to the other filter operations and have Clear call it together with ClearOrganization. Adding the method alone would leave a second copy of the empty name inside Clear, one more pair of values to keep in step. With Clear made of the two partial resets, each value is written in one place and the comment only has to tie those methods to their checks. I leave FIO a public field: Persons reads it directly, and turning it into a property or guarding its assignment is a separate question.

Take a filter with Org_ID 5, Org_Name "Clinic" and FIO "abc". Today Clear gives 0, "Все" and an empty FIO, and the organization is lost along with the name. With the new lines Clear gives those same three values, while ClearFIO leaves 5 and "Clinic" in place and empties only FIO. The order inside Clear stays name first, then organization, and these are plain assignments, so nothing can observe a difference.

The value must be an empty string and not null. Persons takes FIO.Length and compares FIO with an empty string, so null would break the first and slip past the second. A test should pin down that ClearFIO leaves both organization members untouched, that IsFIOSetted is false afterwards, that calling it on an already cleared filter changes nothing, and that Clear still resets all three values.

@@ -48,6 +48,15 @@
         }
 
         /// <summary>
+        /// Очищает информацию о ФИО в фильтре, не затрагивая организацию
+        /// </summary>
+        public void ClearFIO()
+        {
+            // Must be an empty string, not null: IsFIOSetted counts null as a set name.
+            FIO = "";
+        }
+
+        /// <summary>
         /// Информирует о том, установлена ли в фильтре какая-либо конкретная организация
         /// </summary>
         /// <returns>Истину, если установлена какая-либо организация, в противном случае ложь</returns>
@@ -75,11 +84,10 @@
         /// </summary>
         public void Clear()
         {
-            // These values must match ClearOrganization and the checks in IsOrganizationSetted and
-            // IsFIOSetted.
-            FIO = "";
-            Org_ID = 0;
-            Org_Name = "Все";
+            // The cleared values are set only in these two methods; they must match the checks in
+            // IsFIOSetted and IsOrganizationSetted.
+            ClearFIO();
+            ClearOrganization();
         }
     }
 }
